When price-matrix pricing is switched on, the lowest matrix price for the customer's price group always replaces the product's list price. This happens even when the matrix price is higher. If a list price has been lowered, or a matrix entry is out of date, the customer is charged more than the list price.

Callers need a way to ask for the lower of the list price and the matrix price instead. Existing calls must keep today's results unchanged. The choice must work the same way for Price1 and Price2, and the result must still pass through the carton calculation as before.

Right now GetPrice starts from the list price the caller picks, Price1 or Price2. When usePriceMatrix is set and the customer has a non-blank PriceGroupID, it builds a PriceMatrixQuery and asks BusinessLayer.GetPriceMatrices for the matching rows. It then takes the lowest non-null value of the same price kind. If such a value exists, it overwrites result. Otherwise the list price stays. Each of the two branches ends with the same ternary: priceMatrixResult.HasValue ? priceMatrixResult : result.

That ternary is the cause of the gap. It only asks whether a matrix price exists and never compares it with the list price. So the matrix always wins, even when it is the more expensive option. For some setups that is intended, because a group matrix is meant to override the list. For others the matrix is a discount table, and a customer should never pay more than the list price. Nothing in the signature lets a caller say which of these it means.

I want this to be an explicit choice rather than a silent change. Flipping the rule to "lowest always wins" would change prices for every existing caller that relies on the override, so that is not an option. I will add a small enum with two members. ReplaceListPrice describes today's behaviour. LowestOfListAndMatrix lets the matrix price apply only when it is cheaper. I will pass it through a new optional parameter at the end of GetPrice, defaulting to ReplaceListPrice. Positional calls that stop at calculationMethod, and calls using named arguments, compile and behave exactly as before.

The enum is a better fit than a bool parameter. The file already expresses choices as enums: ProductPrice picks the list price and ProductPriceCalculationMethod picks the carton scaling. GetPrice already takes one positional bool, usePriceMatrix, and a second bool beside it would be easy to swap by mistake. An enum also leaves room for further matrix rules without another signature change.

The comparison itself belongs in one place. Both branches currently repeat the same three-line ternary. I will replace each with a call to a private static helper, ApplyPriceMatrixPrice, which takes the list price, the matrix price and the mode. The helper returns the list price when there is no matrix price, exactly as today. In ReplaceListPrice mode it returns the matrix price. In LowestOfListAndMatrix mode it returns the list price only if that has a value and is strictly below the matrix price, and otherwise the matrix price.

I considered merging the two branches into one query with a selector over Price1 or Price2. That is a separate cleanup. The selection logic in each branch is correct as it stands, so I leave the queries alone and change only how their result is combined. The comment over the Price1 branch then needs to say that the mode decides how a found matrix price is used. The rest of its wording, that a missing matrix price keeps the list price, stays true.

Edge cases follow from the helper's conditions. If the list price is null and a matrix price exists, both modes give the matrix price. A missing list price is not "lower", so a usable matrix price should not be thrown away for null. If the two prices are equal, the strict comparison picks the matrix price, which is the same number anyway. If no matrix row carries the requested price kind, FirstOrDefault gives null and the list price is returned in either mode. A null customer or a blank PriceGroupID still skips the query entirely, because that guard sits above the branches and is untouched. That means the mode has no effect when no matrix applies.

Here are some concrete cases. Take Price1 of 10 with a matrix Price1 of 12 and no carton calculation. Under the current lines the result is 12. With the new lines in the default mode it is still 12, and in LowestOfListAndMatrix mode it is 10. Add DivideWithUnitsInCarton with FPakInDPak 4: the default gives 3 and the new mode gives 2.5, because the switch on calculationMethod still runs after the matrix step. With a matrix price of 8 and the same list price of 10, both modes give 8, and dividing by 4 gives 2.

The header comment at the top of the file describes the pricing order. It says the list price is "optionally replaced" by the lowest matrix entry, which would become incomplete. I will extend that sentence to say the replacement happens either always or only when the entry is below the list price, as the mode asks. The later remark that the carton calculation runs last and scales a matrix price like a list price stays accurate.

On the callers, one of the flight views builds Flight.ProductPrice objects by reading Price1 straight from the product. Another deserialises a list of Flight.ProductPrice from stored flight data. Flight.ProductPrice is a type nested in Flight and separate from the ProductPrice enum here, and a new enum named PriceMatrixMode does not collide with either. No stored format or JSON shape is involved, because the change lives entirely in this helper's arithmetic.

Tests should pin down several things. The default mode must reproduce the current results: matrix higher than list, matrix lower than list, no matrix row, and blank price group. In LowestOfListAndMatrix mode, a higher matrix price must yield the list price for both Price1 and Price2. A lower matrix price must still win. A null list price must fall back to the matrix price, and equal prices must return that shared value. One case should combine the new mode with DivideWithUnitsInCarton and MultiplyWithUnitsInCarton, to show that scaling applies to whichever price was chosen.

@@ -1,6 +1,7 @@
 /*
  * Works out a product price from one of its two list prices, optionally replaced by the lowest
- * price-matrix entry for the customer's price group and quantity, then optionally scaled by the
+ * price-matrix entry for the customer's price group and quantity (always, or only when that entry
+ * is below the list price, as the PriceMatrixMode asks), then optionally scaled by the
  * product's FPakInDPak count. GetPrice picks the list price first. It queries
  * BusinessLayer.GetPriceMatrices only when usePriceMatrix is set and the customer has a non-blank
  * PriceGroupID. The carton calculation runs last, so it scales a matrix price the same way as a
@@ -24,6 +25,15 @@
         MultiplyWithUnitsInCarton
     }
 
+    public enum PriceMatrixMode
+    {
+        // A found matrix price replaces the list price, even when it is higher.
+        ReplaceListPrice,
+
+        // A found matrix price is used only when the list price is missing or not lower.
+        LowestOfListAndMatrix
+    }
+
     public static class ProductPriceHelper
     {
         public static double? GetPrice(
@@ -32,7 +42,8 @@
             double quantity,
             bool usePriceMatrix,
             ProductPrice productPrice,
-            ProductPriceCalculationMethod calculationMethod = ProductPriceCalculationMethod.None)
+            ProductPriceCalculationMethod calculationMethod = ProductPriceCalculationMethod.None,
+            PriceMatrixMode priceMatrixMode = PriceMatrixMode.ReplaceListPrice)
         {
             double? result = productPrice == ProductPrice.Price1
                 ? product.Price1
@@ -52,16 +63,15 @@
                     if (productPrice == ProductPrice.Price1)
                     {
                         // Takes the lowest non-null Price1 among the returned matrix rows; if none
-                        // has one, FirstOrDefault yields null and the list price is kept.
+                        // has one, FirstOrDefault yields null and the list price is kept. A found
+                        // matrix price is combined with the list price as priceMatrixMode asks.
                         double? priceMatrixResult = BusinessLayer.GetPriceMatrices(query)
                             .Where(x => x.Price1.HasValue)
                             .Select(x => x.Price1)
                             .OrderBy(x => x)
                             .FirstOrDefault();
 
-                        result = priceMatrixResult.HasValue
-                            ? priceMatrixResult
-                            : result;
+                        result = ApplyPriceMatrixPrice(result, priceMatrixResult, priceMatrixMode);
                     }
                     else
                     {
@@ -72,9 +82,7 @@
                             .OrderBy(x => x)
                             .FirstOrDefault();
 
-                        result = priceMatrixResult.HasValue
-                            ? priceMatrixResult
-                            : result;
+                        result = ApplyPriceMatrixPrice(result, priceMatrixResult, priceMatrixMode);
                     }
                 }
             }
@@ -105,5 +113,32 @@
 
             return result;
         }
+
+        private static double? ApplyPriceMatrixPrice(
+            double? listPrice,
+            double? matrixPrice,
+            PriceMatrixMode priceMatrixMode)
+        {
+            if (!matrixPrice.HasValue)
+            {
+                return listPrice;
+            }
+
+            switch (priceMatrixMode)
+            {
+                case PriceMatrixMode.LowestOfListAndMatrix:
+                    {
+                        // A missing list price leaves the matrix price as the only candidate.
+                        // Example: list 10 and matrix 12 gives 10; list 10 and matrix 8 gives 8.
+                        return listPrice.HasValue && listPrice < matrixPrice
+                            ? listPrice
+                            : matrixPrice;
+                    }
+                default:
+                    {
+                        return matrixPrice;
+                    }
+            }
+        }
     }
 }
